Live typing gets slow for long inserts. The text goes in three words at a time with a fixed 25 ms pause after each chunk. That means a reply of a few thousand words keeps Word busy, and keeps scrolling the user's view, for a long time. The wait grows with the length of the text and has no upper limit.

The pacing should adapt to length. Short replies should look exactly as they do now. Longer ones should come in bigger chunks. Past a fixed amount of time, whatever is left should appear at once, so a live insert always finishes within a predictable time.

Today `Type` splits the text with `\S+\s*|\s+` into tokens that rebuild it exactly. It appends them to a buffer and flushes every third token. A flush inserts the buffer at `cursor`, advances `cursor`, calls `Show` and then sleeps 25 ms. Both the chunk size of 3 and the pause are hard-coded. The number of flushes is therefore about a third of the token count, and the total sleep alone is roughly tokens / 3 × 25 ms. That is before the cost of each flush itself: an `InsertAfter`, a `Select`, a `ScrollIntoView` and a screen refresh, all cross-process calls that are probably far slower than the sleep. A 1000-token answer means 333 flushes and about 8.3 s of pure sleeping. A 3000-token answer means 1000 flushes and 25 s. Nothing bounds this.

I want two limits that work together. First, the chunk size grows with the text so the number of flushes is capped. I compute `chunk` as the ceiling of `matches.Count / LiveMaxFlushes`, with `LiveMaxFlushes` at 200. I never let it drop below `LiveMinChunk` (3), so short texts keep today's three-token rhythm exactly. Second, a `Stopwatch` started before the loop bounds wall-clock time, which the flush cap alone cannot do, because the cost of the COM calls is unknown. After each flush, if `LiveBudgetMs` (8000 ms) has passed, the rest of the text is put into the buffer and the loop breaks. The existing tail code after the loop then inserts it in one go and calls `Show`, so the final chunk needs no new path.

To find "the rest" I rely on the invariant the existing comment already states: the matches rebuild the text exactly. Right after a flush the buffer is empty, and `cursor - pos` equals the length of the prefix already inserted. So `buf.Append(text, cursor - pos, text.Length - (cursor - pos))` holds precisely the untyped suffix. That suffix includes the tokens not yet visited, so breaking out of the `foreach` loses nothing. The return value is still `cursor` after the tail insert, which is `pos + text.Length`, the same as on the non-live path.

I considered only shortening the pause as the text grows. The sleep is not the only cost, though; every flush pays for the selection and scrolling too. Cutting the number of flushes addresses both, and the time budget covers what the flush cap cannot predict. I also considered shrinking or dropping the pause instead of chunking, but that would change how short replies look, and they should stay as they are. The pause becomes the constant `LiveDelayMs`, still 25, so the pacing values sit in one place.

Some examples. For "a b c d", 4 tokens, `chunk` is (4 + 199) / 200 = 1, raised to 3. The first flush inserts "a b c ", then the tail inserts "d", exactly as before. For 1000 tokens, `chunk` is 1199 / 200 = 5, giving 200 flushes and 5 s of sleeping instead of 333 flushes and 8.3 s. For 3000 tokens, `chunk` is 15, again 200 flushes. If those flushes run slowly enough to pass 8 s, the first check after that point dumps the remainder at once.

Edge cases: an empty text or live mode off still takes the early branch, which is untouched. A text of only whitespace is one token and goes through the tail. The budget is checked only after a flush, never mid-buffer, so the suffix computation always starts from an empty buffer. The Stopwatch needs `System.Diagnostics`, so that import comes with the change. The inline comment that says "every third token, then pauses 25 ms" has to be rewritten to describe `chunk`. The header comment gains a note about the time bound.

A test with a fake document that records inserts should check three things. Short texts still arrive in three-token chunks. A text of 1000 tokens takes at most 200 flushes plus the tail. The concatenation of all inserts always equals the input, including when the budget is forced low, and the returned position is `pos + text.Length`.

@@ -1,13 +1,22 @@
 /*
  * Inserts text into a Word document at a character position, all at once or, when Settings.Live is
- * on, in timed chunks, with Show selecting and scrolling to each new end.
+ * on, in timed chunks, with Show selecting and scrolling to each new end. Chunks grow with the text
+ * so the number of flushes stays bounded, and past a time budget the rest goes in at once.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace LorraVel.AI {
     internal static partial class WD {
+        // Live typing pacing: at least LiveMinChunk tokens per flush, at most about LiveMaxFlushes
+        // flushes, LiveDelayMs of pause after each, and after LiveBudgetMs the rest at once.
+        private const int LiveMinChunk = 3;
+        private const int LiveMaxFlushes = 200;
+        private const int LiveDelayMs = 25;
+        private const int LiveBudgetMs = 8000;
+
         // insert `text` word-by-word (live typing); returns ending position
         private static int Type(dynamic doc, int pos, string text) {
             if (!Settings.Live || text.Length == 0) {
@@ -19,20 +28,31 @@
             // Each match is a non-space run with its trailing whitespace, or leading whitespace
             // alone, so the matches rebuild text exactly; "a b c d" gives "a ", "b ", "c ", "d".
             var matches = Regex.Matches(text, @"\S+\s*|\s+");
+            // Longer texts get larger chunks so flushes stay near LiveMaxFlushes; 1000 tokens give
+            // chunks of 5, while short texts keep chunks of LiveMinChunk.
+            int chunk = (matches.Count + LiveMaxFlushes - 1) / LiveMaxFlushes;
+            if (chunk < LiveMinChunk) chunk = LiveMinChunk;
+            var clock = Stopwatch.StartNew();
             int cursor = pos;
             int n = 0;
             var buf = new StringBuilder();
             foreach (Match m in matches) {
                 buf.Append(m.Value);
                 n++;
-                // Flushes every third token, then pauses 25 ms; in the example "a b c " goes in
+                // Flushes every `chunk` tokens, then pauses; in the example "a b c " goes in
                 // first and "d" waits for the final flush.
-                if (n % 3 == 0) {
+                if (n % chunk == 0) {
                     doc.Range(cursor, cursor).InsertAfter(buf.ToString());
                     cursor += buf.Length;
                     buf.Clear();
                     Show(doc, cursor);
-                    Thread.Sleep(25);
+                    // Past the budget, everything not yet typed (text after cursor - pos, since the
+                    // matches rebuild text exactly) goes in as the final flush.
+                    if (clock.ElapsedMilliseconds >= LiveBudgetMs) {
+                        buf.Append(text, cursor - pos, text.Length - (cursor - pos));
+                        break;
+                    }
+                    Thread.Sleep(LiveDelayMs);
                 }
             }
             if (buf.Length > 0) {
